The driving cursor's query methods are much more verbose than what they decide. The graphic lookup nests four levels of `if` and carries a result variable just to pick between the configured graphic and the water one. The two sensitivity checks and the right-button check each store a boolean, test it and return it, instead of returning the condition itself. That makes the real rules (which habitáculo counts as water, what makes the cursor sensitive) harder to read and review. These methods should state their conditions directly, with exactly the same results for every input.

Four overrides in this class answer simple yes/no or either/or questions, but each wraps the answer in bookkeeping. `GetCursorGrafico` copies `m_nCursor` into a local `nCursor`. It then checks `pBichoSeleccionado`, then the result of `GetBichoHabitaculoEnElQueEsta()`, then the result of `GetHabitaculo()`, and only at the fourth level tests the water flag `32u` or the `GLOBO` type before overwriting the local. `EsSensibleABicho` and `EsSensibleAArea` each start with `bRet = false`, set it to true inside an `if` whose condition is already the whole answer, and return it. `CompruebaBotonDerechoDesactiva` computes a single `||` expression into `bBotonDesactiva` and returns it on the next line, after two blank lines. Nothing is wrong with the results. The problem is that the logic is buried, and the nesting in the graphic lookup hides that there is really one rule: selected bicho, its cabin's bicho, that bicho's habitáculo, water flag or balloon.

For the graphic lookup I want to flatten rather than extract a helper. The method is the only user of this chain, and a helper would just move the same nesting elsewhere. So I return `m_nCursor` early when there is no selected bicho. Then I fetch the cabin bicho and derive `pHabitaculo` with a conditional that yields null when the cabin bicho is null. A single `if` then tests `pHabitaculo != null` together with the flag-or-balloon condition and returns `COND_AGUA`. The final fallback returns `m_nCursor`. The local `nCursor` goes away because every path now returns directly.

I keep the condition itself untouched: `(pHabitaculo.GetnFlags() & 32u) != 0` and `GetTipo() == CHabitaculo.TType.GLOBO`. Whatever integer type `GetnFlags` returns, the arithmetic and comparison are the same expression as today. Short-circuit order also stays the same. `GetHabitaculo` is only called on a non-null cabin bicho, and `GetnFlags`/`GetTipo` only on a non-null habitáculo, because the null test sits on the left of `&&`. The explanatory comments about the pointer being over ground while a large bicho's cabin is in water still apply. I merge them into the comment above the fetch instead of scattering them through the nesting.

The two sensitivity methods become a single `return` of the same conjunction: the null check and then `GetFlagsCursor().IsAnySet(m_FlagsSensibilidad)`. The `&&` still guarantees `GetFlagsCursor` is never called on null. The comments about a null argument and a zero mask stay, since they are still true of the expression.

`CompruebaBotonDerechoDesactiva` returns the `||` expression directly. Evaluation order is kept: when `m_bBotonDerechoDesactiva` is true, `GetAsientoConductorEnElQueEsta` is still not called. When it is false, `pBichoSeleccionado` is still dereferenced without a null check, as the existing comment warns. I deliberately do not add a guard there. That would change behaviour for callers passing null, and this is a pure simplification.

Two examples. The table sets this cursor up with `CursorGrafico.Val.CONDUCIR`. Take a selected bicho whose `GetBichoHabitaculoEnElQueEsta()` is null. Today the outer `if` passes, the second fails, and `nCursor` stays `CONDUCIR`. Afterwards, `pHabitaculo` is null, the `if` fails, and `m_nCursor` (`CONDUCIR`) is returned. Now take a cabin whose habitáculo has flags with the 32 bit (bit 5) set and a non-balloon type. Today the innermost assignment yields `COND_AGUA`. Afterwards the combined condition is true and `COND_AGUA` is returned. For sensitivity with `m_FlagsSensibilidad` at 0, `IsAnySet(0)` gives false in both versions, so both methods return false as before.

Nothing outside these method bodies needs to change. Signatures, override modifiers and the fields they read are identical, and no caller observes a difference. A test should pin down the graphic lookup across the null-selected, null-cabin, null-habitáculo, water-flag, balloon and plain-ground cases. It should check the sensitivity methods with null arguments, a zero mask and an overlapping mask. It should also check that the right-button method returns true from the flag alone without consulting the seat.

The remaining question is whether to also touch `EvVisor_ClickEnMundo`, where the double-click type is tested again inside the shared case. That repetition is tiny and reads clearly as "double click means run". Changing it would not remove any real duplication, so I leave it as it is.

@@ -110,38 +110,30 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor,
 													     CBicho pBichoSeleccionado)
 	{
-        // Cursor a mostrar
-		CursorGrafico.Val nCursor = m_nCursor;
-
 		// With no selected bicho the configured cursor is returned unchanged.
-		if (pBichoSeleccionado != null)
-		{
-			// Bicho del habitáculo en el que está el bicho seleccionado. Puede que el
-            // puntero esté sobre el suelo, pero que el bicho (al ser muy grande) esté
-            // en el agua. Controlamos esta circustancia así.
-			CBicho pBichoCursor = pBichoSeleccionado.GetBichoHabitaculoEnElQueEsta();
-			// The check goes through the habitáculo holding the selected bicho, not the point
-			// under the pointer, so a large bicho whose cabin is in water still gets the water
-			// cursor while the pointer is over ground.
-			if (pBichoCursor != null)
-			{
-				// Habitáculo del bicho
-				CHabitaculo pHabitaculo = pBichoCursor.GetHabitaculo();
-				if (pHabitaculo != null)
-				{
-					// Flag de habitáculo en el agua (32)
-					if ((pHabitaculo.GetnFlags() & 32u) != 0 ||
-						(pHabitaculo.GetTipo() == CHabitaculo.TType.GLOBO))
-					{
-						// Either the water flag or a balloon habitáculo is enough; both use the
-						// same graphic.
-						nCursor = CursorGrafico.Val.COND_AGUA;
-					}
-				}
-			}
-		}
-
-		return nCursor;
+		if (pBichoSeleccionado == null)
+		{
+			return m_nCursor;
+		}
+
+		// Bicho del habitáculo en el que está el bicho seleccionado. Puede que el
+        // puntero esté sobre el suelo, pero que el bicho (al ser muy grande) esté
+        // en el agua. Controlamos esta circustancia así.
+		// The check goes through the habitáculo holding the selected bicho, not the point
+		// under the pointer, so a large bicho whose cabin is in water still gets the water
+		// cursor while the pointer is over ground.
+		CBicho pBichoCursor = pBichoSeleccionado.GetBichoHabitaculoEnElQueEsta();
+		CHabitaculo pHabitaculo = (pBichoCursor != null) ? pBichoCursor.GetHabitaculo() : null;
+
+		// Flag de habitáculo en el agua (32) o habitáculo globo: either is enough; both use
+		// the same graphic.
+		if ((pHabitaculo != null) &&
+			(((pHabitaculo.GetnFlags() & 32u) != 0) || (pHabitaculo.GetTipo() == CHabitaculo.TType.GLOBO)))
+		{
+			return CursorGrafico.Val.COND_AGUA;
+		}
+
+		return m_nCursor;
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -150,15 +142,8 @@
 	//-----------------------------------------------------------------------------------
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
 	{
-		bool bRet = false;
-
 		// A null bicho is never sensitive; with m_FlagsSensibilidad at 0 no bicho matches.
-		if ((pBicho != null) && pBicho.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad))
-		{
-			bRet = true;
-		}
-
-		return bRet;
+		return (pBicho != null) && pBicho.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad);
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -168,16 +153,8 @@
 	//-----------------------------------------------------------------------------------
 	public override bool EsSensibleAArea(CArea pAreaBajoCursor, CBicho pBichoSeleccionado)
 	{
-		bool bRet = false;
-
 		// Same rule as for bichos: a null area or an empty mask gives false.
-		if ((pAreaBajoCursor != null) && pAreaBajoCursor.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad))
-		{
-			bRet = true;
-		}
-
-
-		return bRet;
+		return (pAreaBajoCursor != null) && pAreaBajoCursor.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad);
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -190,11 +167,8 @@
 		// pBichoSeleccionado is dereferenced without a null check, so callers must pass a selected
 		// bicho. Sitting in a driver's seat forces the right button to deactivate even when the
 		// flag is false.
-		bool bBotonDesactiva = m_bBotonDerechoDesactiva ||
-							   (pBichoSeleccionado.GetAsientoConductorEnElQueEsta() != null);
-
-
-		return bBotonDesactiva;
+		return m_bBotonDerechoDesactiva ||
+			   (pBichoSeleccionado.GetAsientoConductorEnElQueEsta() != null);
 	}
 
 	//-----------------------------------------------------------------------------------
